On Linux the desktop app always picks the spd-say command for speech and paplay for playback, even on machines where those tools are not installed. The speech line's own comment admits that spd-say is not always there. The app then holds a speech or playback service that has nothing to run, although silent stand-ins already exist for systems with no known command. Speech and playback should each use the silent stand-in when their tool can't be run from PATH. Linux machines that have the tools, and Windows and macOS, must behave as they do now.

The selection for speech and playback looks only at the operating system. On Linux, CreateSpeech returns a CommandTextToSpeech for spd-say with --wait, and CreatePlayer returns a CommandAudioPlayer for paplay, with no check that either program exists. The comment beside spd-say says it is not always installed, so the code knows about the gap and does nothing with it. The comment beside paplay is more optimistic, claiming it is present wherever PulseAudio is, but distributions commonly put the client tools in a package of their own, so a working sound server does not prove that paplay is there.

Both methods already end in a sensible answer for this situation: NoTextToSpeech.Instance and NoAudioPlayer.Instance. Today only systems that are none of the three supported ones get that far. A Linux machine without the tool is in the same position as a Unix with no known command, since there is nothing to launch, so it should land on the same return. What the command classes do when their program is missing still has to be checked; at best they probably swallow a failed start on every request, and at worst the failure reaches whoever asked for speech.

I want the decision made here rather than inside the command classes. This is the place that maps a machine to its services, and the fallback instances are already chosen here. Extending the Linux condition so that it also requires the command to be found keeps the shape of both methods: if the condition fails, control drops to the existing last return. I leave the macOS branches alone, because say and afplay are marked as always installed and a lookup there would add work without answering a real question.

To find the command I walk PATH myself instead of launching something like which, or starting spd-say as a trial. A trial start costs a process during startup and might have side effects, and which is one more tool that may be absent. Walking PATH takes a few file checks per command. File.Exists is not enough alone, because a plain file of the right name without any execute bit can't be run, so I also read the Unix file mode and require at least one of the three execute bits. It is a loose test, since it does not ask whether this particular user holds the bit, but it rules out the clear mismatch.

With PATH set to /usr/local/bin:/usr/bin and spd-say in neither directory, the present code returns a CommandTextToSpeech for spd-say regardless. Under the new condition both candidates fail File.Exists, the lookup returns false, and CreateSpeech returns NoTextToSpeech.Instance. With PATH set to /usr/local/bin::/usr/bin and an executable /usr/bin/paplay, the empty entry is skipped, /usr/local/bin/paplay is not found, the second candidate matches, and CreatePlayer returns the same CommandAudioPlayer for paplay as today.

A few PATH oddities need a defined answer. If the variable is unset or empty, the lookup reports the command as missing. Empty entries are dropped, although a shell reads them as the current directory; picking up a speech tool from wherever the app happened to be started is not something I want to support. A directory named paplay does not count, because File.Exists is false for directories. A file can also vanish or become inaccessible between the existence check and the mode read, so IOException and UnauthorizedAccessException are caught per candidate and the walk moves on, because an optional service must not stop the app from starting.

The lookup happens when the services are created, and the app is configured with DesktopPlatform.Create as its factory, so somebody who installs speech-dispatcher while the app is running gets speech only after a restart. I accept that and say so in the helper's comment. The method's signature does not change, so that configuration keeps compiling. Reading a Unix file mode is unsupported on Windows, so I mark the helper as Linux-only; both calls sit behind the IsLinux check in the same condition, which keeps the platform analyzer satisfied.

Several comments have to move with the behaviour. The note about no-op fallbacks should cover a missing Linux tool, the trailing remark about other Unixes is no longer the whole story, and the claim that paplay comes with PulseAudio has to go. The class summary names speech-dispatcher for Linux without qualification, so it gains a sentence saying that speech and playback are silent there when their tools are missing.

Tests should pin down the lookup with PATH pointing at a temporary directory: no file, a file without execute bits, an executable file, and an executable in the second entry after an empty one. Speech and playback should be checked separately, since one tool can be present without the other. Those cases only make sense on Linux, and they change a process-wide variable, so they have to restore it and should not run in parallel with anything else that reads PATH.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Runtime.Versioning;
 using Solvitro.Avalonia.Behaviors;
 using Solvitro.Avalonia.Platform;
 
@@ -6,7 +8,8 @@
 /// <summary>
 /// Per-OS service selection for the desktop app: WASAPI capture + DPAPI keys + SAPI
 /// TTS on Windows, PulseAudio + Secret Service + speech-dispatcher on Linux, CoreAudio +
-/// Keychain + <c>say</c> on macOS.
+/// Keychain + <c>say</c> on macOS. Speech and playback on Linux go through command-line tools
+/// that may not be installed; each is silent when its tool is missing.
 /// </summary>
 internal static class DesktopPlatform
 {
@@ -53,11 +56,12 @@
 			return new WindowsTextToSpeech();
 		if (OperatingSystem.IsMacOS())
 			return new CommandTextToSpeech("say"); // always installed
-		if (OperatingSystem.IsLinux())
-			return new CommandTextToSpeech("spd-say", "--wait"); // speech-dispatcher's (Ubuntu, not always installed)
+		// speech-dispatcher's (Ubuntu, not always installed)
+		if (OperatingSystem.IsLinux() && IsOnPath("spd-say"))
+			return new CommandTextToSpeech("spd-say", "--wait");
 		// Speech and playback fall back to no-op instances instead of throwing, unlike capture and
-		// keys.
-		return Solvitro.ViewModels.Platform.NoTextToSpeech.Instance; // other Unixes: no known command
+		// keys: on Linux without the command, and on other Unixes, where no command is known.
+		return Solvitro.ViewModels.Platform.NoTextToSpeech.Instance;
 	}
 
 	static Solvitro.ViewModels.Platform.IAudioPlayer CreatePlayer()
@@ -66,12 +70,43 @@
 			return new WindowsAudioPlayer();
 		if (OperatingSystem.IsMacOS())
 			return new CommandAudioPlayer("afplay"); // always installed
-		if (OperatingSystem.IsLinux())
-			return new CommandAudioPlayer("paplay"); // PulseAudio's (installed wherever PulseAudio is)
+		// PulseAudio's client tools (often packaged apart from the server, so not always installed)
+		if (OperatingSystem.IsLinux() && IsOnPath("paplay"))
+			return new CommandAudioPlayer("paplay");
 		return Solvitro.ViewModels.Platform.NoAudioPlayer.Instance;
 	}
 
 	// Only asked for when about to throw
 	static string RuntimeName()
 		=> OperatingSystem.IsFreeBSD() ? "FreeBSD" : "this platform";
+
+	/// <summary>
+	/// Whether <paramref name="command"/> is an executable file in one of the <c>PATH</c>
+	/// directories. Asked when the services are created, so a tool installed while the app is
+	/// running is picked up on the next start.
+	/// </summary>
+	[SupportedOSPlatform("linux")]
+	static bool IsOnPath(string command)
+	{
+		const UnixFileMode anyExecute =
+			UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+
+		var path = Environment.GetEnvironmentVariable("PATH");
+		if (string.IsNullOrEmpty(path))
+			return false;
+		foreach (var directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+		{
+			var candidate = Path.Combine(directory, command);
+			try
+			{
+				if (File.Exists(candidate) && (File.GetUnixFileMode(candidate) & anyExecute) != 0)
+					return true;
+			}
+			catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+			{
+				// Gone or inaccessible since the existence check; a later entry may still have it.
+			}
+		}
+		return false;
+	}
 }
